On the controller help screen, a choice is not final once the screen starts to fade out. Opening the help page and then pressing B or Escape lands the player in the main menu, and clicking the help button after choosing the menu, or after the idle timeout, switches the destination the other way. The click sound also plays a second time. The first choice should decide where the screen goes, with one click sound, and the controller highlight should stay put while the screen fades. Everything before that first choice should work as it does now.

This screen has two exits, the main menu and the help page, and leaving happens in two stages. OnGUI notices the choice, stores mTargetScene and sets mFadeMode to kFadeOut. Later, once the picture has faded, FixedUpdate reads mTargetScene in its switch and loads MainMenu or Help. Between those two moments OnGUI keeps running and keeps reading input, so whatever it writes to mTargetScene in that window decides the scene that loads.

The present code guards that window only halfway. Each of the two blocks in OnGUI calls SetClickable( false ) on its own button, and each condition checks GetClickableState() on its own button. That stops the same button from firing twice, which is what the comment there promises. It does nothing about the other button. The only check on mFadeMode in OnGUI sits in the timeout part of the menu condition, and it protects against the timeout alone.

Take a player who clicks the HUD button. The HUD block sets mTargetScene to kHelpHUD and mFadeMode to kFadeOut, disables mGUIButtonHUD and plays the click. During the fade the player presses Escape, so tmpBackFlag is true. mGUIButtonMenu is still clickable, so the menu condition holds, mTargetScene becomes kMenu, and the click plays again. FixedUpdate then loads MainMenu, although the player asked for Help. With the new lines the Escape press still reaches LeaveTo, but mFadeMode is already kFadeOut, so it returns at once. mTargetScene stays kHelpHUD, Help loads, and one click has been heard.

The other direction fails in the same way. Say mCountdown has dropped to -0.01 with nobody touching the screen. The menu block starts the fade with kMenu, and a click on the HUD button during that fade rewrites the target to kHelpHUD. Under the new lines the timeout is the first decision, and the late click changes nothing. I think that is the right reading of a fade-out: the screen has announced that it is leaving, and turning round halfway would surprise the player more than it would help.

There is a subtler route that needs no second decision from the player. OnGUI can run several times in one frame, and Input.GetKeyDown stays true for the whole frame; KeyTriggered probably behaves the same way. Suppose the HUD button is selected and A and right are triggered in one frame. The first pass fires the HUD block and then the navigation code moves the selection to Menu. On the next pass A still counts, Menu is now selected and clickable, and the target flips to kMenu. Closing this takes two things: the target must be fixed after the first decision, and the selection should not move once the fade has begun.

The obvious small remedy is to call SetClickable( false ) on both buttons in both blocks. I prefer not to. I would have to check whether a button that is not clickable is drawn differently, and if it is, the button that was not chosen would visibly change at the start of every fade. It would also leave the rule spread over two blocks, with the timeout keeping its separate mode check. mFadeMode already says exactly what I need to know, namely that a departure is under way, so the rule belongs on that.

So I put the departure into one private method, LeaveTo, which takes the target and the button that led to it. It returns straight away when mFadeMode is kFadeOut. Otherwise it stores the target, switches the mode, disables the chosen button and plays the click, the same four steps in the same order as both blocks take today. The button that was not chosen is never told to become unclickable, so its state is handled as before; it may still run its own effects if the mouse is on it, but that no longer decides anything.

The test for a click, or for A on the selected button, is identical for both buttons apart from the object, so a small IsChosen helper carries it, including the GetClickableState() check. B and Escape belong to the menu alone and stay in the menu condition. They no longer ask whether the menu button is clickable, because LeaveTo covers the case that check was there for: the button is made unclickable in the same step that starts the fade. The timeout loses its own mode check for the same reason.

Ties within a single pass need care, because a first-wins rule makes the order of the tests matter. Today the menu block runs first and the HUD block second, so if both hold in one pass, the later assignment wins and the target ends as kHelpHUD. If I kept that order, the new guard would silently turn such a tie into kMenu. I therefore draw both buttons first, still Menu and then HUD, and ask the HUD button before the menu. An A press on a selected HUD button together with B still gives kHelpHUD, now with one click sound instead of two.

That order also gives a sensible result at the edge of the timeout. If the player clicks the HUD button in the very pass where mCountdown first reads below zero, the deliberate click beats the idle rule, as it does now. The comparison itself stays strictly below 0.0f, so a countdown of exactly zero still does not leave the screen.

Navigation gets one extra condition: it runs only while mFadeMode is not kFadeOut. That keeps the highlight on the button where it was when the player chose, and it closes the A-and-right case from the selection side as well. Since the check comes after the two decisions, it already applies in the pass in which the fade starts. During the fade Traverse is then not called at all, not even with the None direction; I expect that call to do nothing, but it is worth a look.

Several comments have to follow. The one above the switch in FixedUpdate speaks of two code paths in OnGUI that start the fade-out, and there will be one place. The one on the countdown says OnGUI acts on it only while the screen is not fading; afterwards OnGUI still asks on every pass while the value is negative, and LeaveTo is what ignores it. The summary at the top should say that the first choice is final, and mTargetScene deserves a short description of that promise.

Nothing changes for the rest of the program. The component is attached by its type when the HelpController scene is opened, and its public methods and fields keep their names and signatures; both new methods are private. The visit counter and the save next to the switch are untouched, so a departure is counted as before.

A test should pin down the pairs. HUD followed by Escape, and HUD followed by B, must load Help; Menu followed by a HUD click, and a timeout followed by a HUD click, must load MainMenu; each with a single PlayClickButton call. A and B in one pass with HUD selected should give Help, and A and right in one frame with HUD selected should give Help with the selection still on HUD. Finally, each exit used alone, including the untouched timeout, should lead where it does today.

@@ -2,10 +2,10 @@
  * Shows a help screen with a title, a picture that matches the connected controller model and two
  * buttons: one returns to MainMenu and the other opens the Help scene. Start builds the GUI
  * controls and starts the music. FixedUpdate moves the fade and an idle countdown on, and OnGUI
- * draws everything and reads clicks, controller buttons and Escape. A choice stores mTargetScene
- * and switches to fade-out, and once the opacity reaches zero, FixedUpdate counts the visit, saves
- * and loads the target a single time. After 60 seconds without left/right navigation the countdown
- * sends the screen back to the menu.
+ * draws everything and reads clicks, controller buttons and Escape. The first choice stores
+ * mTargetScene and switches to fade-out; later choices and navigation are ignored. Once the
+ * opacity reaches zero, FixedUpdate counts the visit, saves and loads the target a single time.
+ * After 60 seconds without left/right navigation the countdown sends the screen back to the menu.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
 	/// </summary>
 	private eFadeMode mFadeMode;
 
+	/// <summary>
+	/// The scene to load once the screen has faded out. LeaveTo sets it together with kFadeOut, and
+	/// it keeps that value until the scene switches.
+	/// </summary>
 	private eTargetScene mTargetScene;
 	private float mCountdown;
 	/// <summary>
@@ -180,8 +184,8 @@
 				// The visit counter goes up and is saved once per exit, whichever scene is chosen.
 				mGlobalDataScript.aHelpControllerCalls++;
 				mGlobalDataScript.SaveData();
-				// The two code paths in OnGUI that start fade-out each store kMenu or kHelpHUD as
-				// the target first.
+				// LeaveTo is the only place that starts fade-out; it stores kMenu or kHelpHUD in the
+				// same call, and the target does not change after that.
 				switch( mTargetScene ) {
 					case eTargetScene.kMenu	:
 						Application.LoadLevel( "MainMenu" );
@@ -197,9 +201,34 @@
 		// global volume
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
 
-		// The countdown keeps falling during fade-out, but OnGUI acts on it only while the screen
-		// is not already fading out.
+		// The countdown keeps falling during fade-out. OnGUI still asks to leave while it is
+		// negative, but LeaveTo ignores that once the screen is fading out.
 		mCountdown -= Time.fixedDeltaTime;
+	}
+
+	// ***************************************************************
+	// IsChosen method tells whether a button was clicked, or confirmed while it is selected
+	// ***************************************************************
+	private bool IsChosen( LGUIButton button, bool confirmFlag ) {
+		return ( ( button.GetClickState() == LGUIButton.eClickState.kClickTriggered )
+		 || ( confirmFlag && button.IsSelected() ) )
+		 && button.GetClickableState() == true;
+	}
+
+	// ***************************************************************
+	// LeaveTo method starts the fade-out towards the given scene, the first call is final
+	// ***************************************************************
+	private void LeaveTo( eTargetScene targetScene, LGUIButton button ) {
+		// A running fade-out already has its target. OnGUI keeps reading input until the scene
+		// switches, so anything that arrives now must neither redirect it nor click again.
+		if ( mFadeMode == eFadeMode.kFadeOut ) {
+			return;
+		}
+
+		mTargetScene = targetScene;
+		mFadeMode = eFadeMode.kFadeOut;
+		button.SetClickable( false );
+		mSFXControlScript.PlayClickButton();
 	}
 
 	// ***************************************************************
@@ -229,40 +258,27 @@
 		bool tmpButtonBFlag = LController.mButtonB.KeyTriggered();
 		bool tmpBackFlag = Input.GetKeyDown( KeyCode.Escape );
 
-		// do button
+		// draw buttons
 		mGUIButtonMenu.SetGlobalFade( mScreenFade );
 		mGUIButtonMenu.Draw();
-		// Menu fires on a click, on A while it is selected, or on B or Escape from anywhere, but
-		// only while it is still clickable; the idle timeout ignores clickability and fires once,
-		// because it sets kFadeOut, which the test excludes.
-		if ( ( ( ( mGUIButtonMenu.GetClickState() == LGUIButton.eClickState.kClickTriggered )
-		 || ( ( tmpButtonAFlag && mGUIButtonMenu.IsSelected() ) || tmpButtonBFlag || tmpBackFlag ) )
-		 && mGUIButtonMenu.GetClickableState() == true )
-		 || ( ( mCountdown < 0.0f ) && ( mFadeMode != eFadeMode.kFadeOut ) ) ) {
-			mTargetScene = eTargetScene.kMenu;
-			mFadeMode = eFadeMode.kFadeOut;
-			// Disabling the button stops later OnGUI passes from replaying the click sound and
-			// resetting the target.
-			mGUIButtonMenu.SetClickable( false );
-			mSFXControlScript.PlayClickButton();
-		}
-
-		// do button
 		mGUIButtonHUD.SetGlobalFade( mScreenFade );
 		mGUIButtonHUD.Draw();
-		// This button answers only to its own click or to A while it is selected; B and Escape
-		// lead to the menu.
-		if ( ( ( ( mGUIButtonHUD.GetClickState() == LGUIButton.eClickState.kClickTriggered )
-		 || ( ( tmpButtonAFlag && mGUIButtonHUD.IsSelected() ) ) )
-		 && mGUIButtonHUD.GetClickableState() == true ) ) {
-			mTargetScene = eTargetScene.kHelpHUD;
-			mFadeMode = eFadeMode.kFadeOut;
-			mGUIButtonHUD.SetClickable( false );
-			mSFXControlScript.PlayClickButton();
-		}
-
-		// GUI navigation
-		if ( LController.mControllerConnected ) {
+
+		// The HUD button answers only to its own click or to A while it is selected. It is asked
+		// first, so it wins if the menu or the idle timeout fires in the same pass.
+		if ( IsChosen( mGUIButtonHUD, tmpButtonAFlag ) ) {
+			LeaveTo( eTargetScene.kHelpHUD, mGUIButtonHUD );
+		}
+
+		// Menu fires on a click, on A while it is selected, on B or Escape from anywhere, or when
+		// the idle time is over.
+		if ( IsChosen( mGUIButtonMenu, tmpButtonAFlag ) || tmpButtonBFlag || tmpBackFlag
+		 || ( mCountdown < 0.0f ) ) {
+			LeaveTo( eTargetScene.kMenu, mGUIButtonMenu );
+		}
+
+		// GUI navigation, the selection stays where it is once the screen fades out
+		if ( LController.mControllerConnected && ( mFadeMode != eFadeMode.kFadeOut ) ) {
 			LGUILinker.eSelectionDirection trafoDirection = LGUILinker.eSelectionDirection.None;
 			// If left and right both trigger, left is used because it is tested first.
 			if ( LController.mButtonPadLeft.KeyTriggered() || LController.mStickL270.MaxTriggered() ) {
